When an old background file cannot be deleted during an image upload, the user sees a deletion error, yet the import carries on regardless. A failed import should stop there, say that the import failed, and leave no half-imported upload in the panel folder.

The upload handler saves the posted file under a fresh name in the panel folder and then calls DeleteInternal(false) to clear Panel.html and Panel.jpg. That helper catches every exception and turns it into an alert, so the handler never learns that anything went wrong and moves on to the default file. The user reads a message about deleting although they asked for an upload, and the message says nothing about what became of the image. Separately, when a step after SaveAs does throw, the handler's catch only shows the message, and the freshly named file stays behind in the folder.

The handler already has a catch that reports import errors, so the simplest cure is to let the failure reach it. With report set to false, DeleteInternal rethrows; with true it keeps its own alert, so explicit deletion reports as it does today. Returning a success flag would also work, but the handler would then need a second failure path, and the reason for the failure would have to travel separately. Clearing the old files before saving would avoid the leftover in this one case, but a failed save would then cost the user the old files.

Suppose someone uploads new.png while Panel.jpg is locked. Today the alert reads "Fehler beim Löschen: " plus the system message, and the handler still goes on to the default file. Afterwards the alert reads "Fehler beim Import: " plus the same system message, the default file is not touched, and the saved copy is removed. If Panel.html was deleted before Panel.jpg failed, it stays gone, as it does now.

The cleanup needs the path inside the catch, so the variable has to be declared before the try and starts as null. File.Exists returns false for null and for a file that was never written, which covers a failure before or during the save. If the cleanup itself fails, its reason is appended so that the original error is not lost. One consequence is that if the final move fails, the uploaded copy goes too and the user has to upload again. A test should lock Panel.jpg and check the message prefix, the untouched default file and the absence of a stray file, and also check that DeleteInternal(true) still alerts without throwing.

@@ -172,16 +172,17 @@
         SecurityHelper.CheckRight("Panel.Save", null);
         if (!string.IsNullOrEmpty(FileUpload.FileName))
         {
+            string path = null;
             try
             {
                 // Only the unique name from GetTempFileName is used, joined with the upload's
                 // extension, so the upload lands under a fresh name inside the panel folder before
                 // it replaces anything.
-                string path = m_panel.HauseBasePath + @"\" + Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + Path.GetExtension(FileUpload.FileName);
+                path = m_panel.HauseBasePath + @"\" + Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + Path.GetExtension(FileUpload.FileName);
                 FileUpload.SaveAs(path);
 
                 // Panel.html and Panel.jpg are removed without a success alert, though a failure
-                // is still shown.
+                // ends the import here, before the default file is touched.
                 DeleteInternal(false);
 
                 // Any existing default file with the same extension is removed first, because
@@ -198,7 +199,20 @@
             }
             catch (Exception ex)
             {
-                ShowAlert("Fehler beim Import: " + ex.Message);
+                string sError = "Fehler beim Import: " + ex.Message;
+                try
+                {
+                    // The upload must not stay behind under its temporary name.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    sError += " Temporäre Datei konnte nicht gelöscht werden: " + exc.Message;
+                }
+                ShowAlert(sError);
             }
         }
         else
@@ -218,7 +232,7 @@
         try
         {
             // If the first delete throws, the second file is not attempted and the error is
-            // alerted instead.
+            // alerted instead, or passed on to the caller when report is false.
             System.IO.File.Delete(m_panel.HauseBasePath + @"\Panel.html");
             System.IO.File.Delete(m_panel.HauseBasePath + @"\Panel.jpg");
 
@@ -229,6 +243,10 @@
         }
         catch (Exception ex)
         {
+            if (!report)
+            {
+                throw;
+            }
             ShowAlert("Fehler beim Löschen: " + ex.Message);
         }
 
